The settings tests only check one direction of the sound toggle: turning sound off. Nothing checks that turning it back on restores full volume, saves that choice and moves the outline back. Nothing checks that the sound choice survives the Setting screen reloading after a language change. A regression in either path would go unnoticed, so both cases should be covered.

The existing volume test starts on the Setting screen and expects SoundOn to be outlined by default. It clicks SoundOff and checks three things: `AudioVolume` in EncryptPrefs reads 0, `AudioListener.volume` is 0, and the outline has moved to SoundOff and is still there after "x", "o". It never clicks SoundOn afterwards. So it cannot tell whether SoundOn writes 1 back, or whether the outline logic only handles the off case. The outline could, for example, be decided from "volume is 0" in one place and from a stale field in another. Separately, the language test shows that Lang_Korean reloads the whole Setting scene. No test checks that the outline and the listener volume are rebuilt correctly from saved prefs on that reload, and this is a different path from the "x", "o" round trip.

I want two new facts rather than more steps inside the existing one. Each failure should then name the broken path. The existing test also stays a clean statement of the SoundOff behaviour, and none of its checks are loosened.

The check "this button is outlined and that one is not" will now appear several times. I am adding a small helper, `OnlyMarked(on, off)`, next to `OutlineOn`, so the new assertions read clearly. I am not rewriting the existing assertions to use it. That would be an unrelated churn of lines that already work.

For the round trip, the test clicks SoundOff and then SoundOn. It reads `AudioVolume` with a default of 0f rather than the 1f the existing test uses. A result of 1 then proves the key was actually written back, and not merely absent. Full volume is probably 1, since the existing test treats 1f as the default and SoundOn is the default mark. Example: under the current tests, a SoundOn handler that did nothing would leave `AudioVolume` at 0 and the listener at 0, and no assertion would fail. Under the new test, `GetFloat("AudioVolume", 0f)` must return 1f and `AudioListener.volume` must be 1f, so that handler fails at once. The test then leaves and re-enters with "x", "o". It checks that SoundOn is still the only outlined button and that the volume is still 1.

For the language reload, the test clicks SoundOff and then Lang_Korean. It confirms the scene is still Setting, as the language test does. It then expects SoundOff to be the only outlined button, the listener at 0 and the saved value at 0. The main edge case is that the reload rebuilds the buttons from scratch. `GameObject.Find("SoundOff")` after the reload therefore looks at the new objects, which is exactly what should be exercised. The button names do not change with the language, as the existing test's use of `SoundTitle` after Korean suggests. Nothing outside this test class needs to change.

@@ -17,6 +17,9 @@
 
     bool OutlineOn(string button) { return GameObject.Find(button).transform.Find("Outline").gameObject.activeSelf; }
 
+    // True when the outline marks the first button and not the second.
+    bool OnlyMarked(string on, string off) { return OutlineOn(on) && !OutlineOn(off); }
+
     [Fact]
     public void VolumeButtonsSaveTheVolumeAndMarkTheChosenOne()
     {
@@ -31,6 +34,35 @@
         Assert.True(OutlineOn("SoundOff") && !OutlineOn("SoundOn"));
         Do("x", "o"); // back to SelectMode and in again
         Assert.True(OutlineOn("SoundOff") && !OutlineOn("SoundOn"));
+    }
+
+    [Fact]
+    public void SoundOnAfterSoundOffRestoresFullVolumeAndMovesTheOutlineBack()
+    {
+        ToSetting();
+        // SoundOn after SoundOff writes volume 1 back under AudioVolume (read with default 0 so
+        // the key must really be saved), applies it to AudioListener, and marks SoundOn again,
+        // also after leaving and coming back.
+        Do("click SoundOff", "click SoundOn");
+        Assert.Equal(1f, AvoEx.EncryptPrefs.GetFloat("AudioVolume", 0f));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(OnlyMarked("SoundOn", "SoundOff"));
+        Do("x", "o");
+        Assert.True(OnlyMarked("SoundOn", "SoundOff"));
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void TheSoundChoiceSurvivesTheLanguageReload()
+    {
+        ToSetting();
+        // Lang_Korean rebuilds Setting from scratch; the new buttons still mark SoundOff and the
+        // volume stays 0.
+        Do("click SoundOff", "click Lang_Korean");
+        Assert.Equal("Setting", Game.Scene);
+        Assert.True(OnlyMarked("SoundOff", "SoundOn"));
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0f, AvoEx.EncryptPrefs.GetFloat("AudioVolume", 1f));
     }
 
     [Fact]
